A bitmap collection can only be created by giving the size of each bitmap in bytes, although a bitmap is really a set of flags and its users think in bits. Whoever knows how many flags are needed must convert and round up by hand, and a wrong rounding silently gives bitmaps that are too short. Let a collection, named or not, be created from a number of bits, let derived collections use the same conversion, and let a collection tell how many bits each bitmap holds. Existing byte-based construction must keep working unchanged.

Both constructors take bitmapSize, documented as a size in bytes, and hand it straight to the base constructor together with the count. Nothing in these lines relates that number to bits. The only unit the collection understands is the byte, while what it holds is a bitmap, where the natural question is how many flags fit. So each caller that starts from a flag count has to do the division itself, and the parameter type offers no help, because a bit count and a byte count are both plain uint values.

A concrete case shows how easily this goes wrong. Suppose I need 19 flags per bitmap. If I pass 19 as bitmapSize, each bitmap takes 19 bytes, which is 152 bits. If I divide with 19 / 8, I get 2 bytes, hence 16 bits, and the last three flags have no place. Neither mistake is caught by the constructor, which simply forwards the value. With the new conversion 19 becomes 3 bytes, and the collection reports 24 bits per bitmap. For 16 flags the result is 2 bytes, with no spare byte added.

I can't express this as another constructor with the same shape: a container, a uint and a uint is already taken, and with the name added it is taken too. Reordering parameters just to obtain a distinct signature would be a trap at the call site. A static FromBitCount, with and without a name, says at the call what the number means. Both forms go through the existing constructors, so the elements are still created by the base construction and named collections still get the element names it builds.

Factories alone would not serve everybody. Much of the program derives from BitmapSectionCollection, for instance ActuatorWrapper and InputFlagWrapper, and a derived class needs a value to pass to its base constructor, not a finished collection. That is why the conversion is a public static method, GetBitmapSize: a static call is allowed inside a constructor initializer, where instance members are not available yet. A factory called through a derived class name would still return a plain BitmapSectionCollection, so derived classes should use the conversion instead.

The rounding needs some care at the top of the range. The usual form, adding seven and then dividing by eight, wraps for very large uint values: 4294967295 plus 7 becomes 6, and the size comes out as 0. Dividing first and adding one only when there is a remainder avoids this and gives 536870912. Zero bits gives zero bytes, which is then forwarded exactly as a caller passing 0 as bitmapSize has it forwarded today; I don't want to introduce a different rule for only one of the two routes.

For reading the size back I add BitCapacity, computed from ElementSize, the same value that CreateElement gives to each BitmapSection. It returns ulong because the 536870912 bytes above already hold 4294967296 bits, one more than uint can represent. It reports the capacity, not the number of flags originally requested: for 19 flags it says 24, and the documentation has to state that the rounding bits are included. Deriving it from ElementSize also makes it meaningful for every collection built from a byte size, derived ones included.

Existing callers are unaffected, since the constructors and both CreateElement overrides keep their signatures and bodies. HercolaSetupDataV8, which passes byte sizes and names, continues to compile and behave as it does now. A test should pin GetBitmapSize at 0, 1, 8, 9, 19 and uint.MaxValue, check that a collection made from 19 bits has an ElementSize of 3 and a BitCapacity of 24, and check that one built directly with 2 bytes reports 16. It should also compare a named collection from the new route with one from the constructor, to confirm that the element names agree.

@@ -7,6 +7,18 @@
     /// </summary>
     public class BitmapSectionCollection : SectionCollection<BitmapSection>
     {
+        private const uint BitsPerByte = 8;
+
+        /// <summary>
+        /// Calcola la dimensione in byte di una bitmap, arrotondata per eccesso.
+        /// </summary>
+        /// <param name="bitCount">Numero di bit che la bitmap deve contenere.</param>
+        /// <returns>Numero minimo di byte necessari.</returns>
+        public static uint GetBitmapSize(uint bitCount)
+        {
+            // Divide first: adding 7 before the division would overflow near uint.MaxValue.
+            return bitCount / BitsPerByte + (bitCount % BitsPerByte == 0 ? 0u : 1u);
+        }
         /// <summary>
         /// Construttore di BitmapSectionCollection.
         /// </summary>
@@ -19,6 +31,16 @@
 
         }
         /// <summary>
+        /// Crea una collezione indicando la dimensione delle bitmap in bit.
+        /// </summary>
+        /// <param name="array">Contenitore di dati di tipo <c>byte</c>.</param>
+        /// <param name="bitCount">Numero di bit che ogni bitmap deve contenere.</param>
+        /// <param name="count">Numero di bitmap da gestire.</param>
+        public static BitmapSectionCollection FromBitCount(ISectionContainer array, uint bitCount, uint count)
+        {
+            return new BitmapSectionCollection(array, GetBitmapSize(bitCount), count);
+        }
+        /// <summary>
         /// Construttore di BitmapSectionCollection.
         /// </summary>
         /// <param name="array">Contenitore di dati di tipo <c>byte</c>.</param>
@@ -29,6 +51,17 @@
             : base(array, bitmapSize, count,name)
         {
 
+        }
+        /// <summary>
+        /// Crea una collezione con nome indicando la dimensione delle bitmap in bit.
+        /// </summary>
+        /// <param name="array">Contenitore di dati di tipo <c>byte</c>.</param>
+        /// <param name="bitCount">Numero di bit che ogni bitmap deve contenere.</param>
+        /// <param name="count">Numero di bitmap da gestire.</param>
+        /// <param name="name">Nome della collezione.</param>
+        public static BitmapSectionCollection FromBitCount(ISectionContainer array, uint bitCount, uint count, String name)
+        {
+            return new BitmapSectionCollection(array, GetBitmapSize(bitCount), count, name);
         }
         /// <summary>
         /// Crea un elemento di <c>this</c> secondo la dimensione indicata alla costruzione di
@@ -56,5 +89,12 @@
             // "_elements" + index. The args are ignored.
             return new BitmapSection(this, this.ElementSize, name);
         }
+        /// <summary>
+        /// Numero di bit contenuti in ogni bitmap, compresi quelli dovuti all'arrotondamento al byte.
+        /// </summary>
+        public ulong BitCapacity
+        {
+            get { return (ulong)this.ElementSize * BitsPerByte; }
+        }
     }
 }
